When an achievement is set to show only stars whose award has been received, a star the player has earned but not collected looks exactly like one never earned. Nothing on the icon hints that a reward is waiting. I want an optional mode, off by default, in which those waiting stars stand out in their own configurable colour while unearned stars keep the normal back colour. The mark should survive a later back colour change and disappear once the award is collected or the mode is switched off and the content refreshed. Components without the mode must look as they do today.

The star display reduces an achievement to a single number. With show_only_received_award_stars set, stars_count is achievement.received_awards; otherwise it is achievement.fulfillment. Each star is then simply on or off against that number. In the received-only mode fulfillment therefore never reaches the stars, although the difference between the two values is exactly what a player wants to know: how many awards are waiting to be collected.

Take fulfillment 3 with received_awards 1 in that mode. Star 0 is on, stars 1 and 2 are off. Now take fulfillment 1 with received_awards 1: again star 0 is on and stars 1 and 2 are off. The two achievements draw the same stars, yet the first has two awards waiting and the second has none. The information is on the entity, and the component throws it away.

The cheapest way to show it is the off star itself. The component already tints off stars through stars_off_images and SetImageColor, so a waiting star can stay an off star and wear a different colour. A third set of star objects would need new art and new references in the prefab, and turning the waiting stars on would break the meaning of the received-only mode. A pulsing animation would need per-frame work and care around inactive objects for little gain over a plain colour.

A star is waiting when its index is at least received_awards and below fulfillment, and only while both the new flag and show_only_received_award_stars are set. Without the received-only mode an earned star is already on, so there is no off star to mark, and the check says so explicitly. With fulfillment 3 and received_awards 1, stars 1 and 2 now take pending_star_color; with fulfillment 1 and received_awards 1, both off stars take the back colour. With fulfillment 2 and received_awards 1, star 1 is marked and star 2 is not. If received_awards ever exceeds fulfillment, the range is empty and nothing is marked.

SetOffstarsBackColor needs attention, because today it paints every off star with the given colour and forgets it. Called after the content is set, it would wipe the mark; and after an award is collected, the component would have no colour to return to. So it has to remember the colour in offstars_back_color and paint through one shared routine that picks the colour per star. With the highlight off, that routine still gives every entry of stars_off_images the passed colour, so existing calls get the same result. It also has to tolerate a null achievement, since the colour can be set before any content is.

The prefab's own off-star colour is the awkward case. If neither the highlight nor SetOffstarsBackColor is used, I must not touch the images, because I don't know which colour they carry. UpdateContent therefore paints only when the highlight is on, or when an earlier paint left a star marked. The second condition matters for a component whose flag is cleared: without it, the old mark would stay. One pass then restores the back colour, offstars_highlighted becomes false, and later refreshes leave the colours alone. Anyone who enables the highlight should set offstars_back_color if white, its default, does not suit the prefab.

I paint after the loop that switches the star objects rather than before it, so that a visible off star is active by the time its colour is set. The placeholder branch needs no painting: the next refresh that shows the achievement recomputes the marks from the current entity. The achievement scroll element calls GetRevard on the entity and UpdateContent on this component, so a collected star should probably lose its mark through that existing refresh, provided received_awards has been updated by then; that order is worth checking.

No signature changes, so calls to Create, SetContent and UpdateContent stay as they are. The new settings are public fields, like the existing flags, so they can be set on a prefab or from code before a refresh. The routine assumes that stars_off_images follows the same order as stars_off. That is probably how the prefab is wired, but it should be confirmed before the flag is enabled there.

A test should pin the mixed case, fulfillment 2 with received_awards 1, and check that star 1 has the pending colour and star 2 the back colour. It should then raise received_awards to 2, refresh, and expect star 1 on and no star marked. Calling SetOffstarsBackColor while a star is marked must change only the others. Clearing the flag and refreshing must return all off stars to the back colour, and a component that never sets the flag must see no colour call from UpdateContent at all.

@@ -3,6 +3,8 @@
  * SetContent stores the entity and the hide flag, then UpdateContent switches the placeholder,
  * icon and star objects from that stored state. Create instantiates the prefab under a parent and
  * runs UpdateContent once, so a new component matches whatever state the prefab carries.
+ * With highlight_pending_award_stars set, an off star that is earned but whose award is not yet
+ * received is tinted with pending_star_color instead of the normal back colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     public AchievementEntity achievement;
     public bool hide_if_not_received;
     public bool show_only_received_award_stars;
+
+    // Marks stars that are earned while their award is not received yet. Only an off star can
+    // carry the mark, so it has an effect only together with show_only_received_award_stars.
+    public bool highlight_pending_award_stars;
+    public Color pending_star_color = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color offstars_back_color = Color.white;
+
+    // True while the last painting left at least one off star in pending_star_color.
+    private bool offstars_highlighted;
     
     public static AchievementComponent Create(RectTransform _parent)
     {
@@ -34,10 +45,8 @@
 
     public void SetOffstarsBackColor(Color color)
     {
-        for (int i = 0; i < stars_off_images.Length; i++)
-        {
-            stars_off_images[i].SetImageColor(color);
-        }
+        offstars_back_color = color;
+        PaintOffstars();
     }
 
     public void SetContent(AchievementEntity _achieve, bool _hide_if_not_received = true)
@@ -69,13 +78,20 @@
 
             // Example: fulfillment 2 turns stars 0 and 1 on and star 2 off. With
             // show_only_received_award_stars set, received_awards is counted instead, so 0
-            // received awards leaves all three off.
+            // received awards leaves all three off; the highlight can then mark the earned ones.
             int stars_count = show_only_received_award_stars ? achievement.received_awards : achievement.fulfillment;
 
             for (int i = 0; i < 3; i++)
             {
                 stars_on[i].gameObject.SetActive(stars_count > i);
                 stars_off[i].gameObject.SetActive(stars_count <= i);
+            }
+
+            // Without the highlight the off stars keep the colours they have, except for one
+            // last painting that clears marks left from before it was switched off.
+            if (highlight_pending_award_stars || offstars_highlighted)
+            {
+                PaintOffstars();
             }
         }
         else
@@ -84,4 +100,27 @@
             imgLoader_main.gameObject.SetActive(false);
         }
     }
+
+    private void PaintOffstars()
+    {
+        offstars_highlighted = false;
+
+        for (int i = 0; i < stars_off_images.Length; i++)
+        {
+            bool pending = IsStarPending(i);
+            stars_off_images[i].SetImageColor(pending ? pending_star_color : offstars_back_color);
+            offstars_highlighted |= pending;
+        }
+    }
+
+    // Example: fulfillment 2 with 1 received award makes star 1 pending, but not stars 0 and 2.
+    private bool IsStarPending(int index)
+    {
+        if (!highlight_pending_award_stars || !show_only_received_award_stars || achievement == null)
+        {
+            return false;
+        }
+
+        return index >= achievement.received_awards && index < achievement.fulfillment;
+    }
 }
